The upload tests check that a bad file produces an error, but mostly not what it leaves behind. The single-file test never checks that the refused file stays out of the ファイル table and tries only one unreadable line. The combined upload is refused only for an empty detail, never for an empty header, and nothing shows that neither half was stored. Nothing covers a refused file whose name is already stored. Please make the tests pin down exactly which rows are reported and that a refused upload changes nothing stored, since a half-accepted file would go unnoticed today.

The refusal tests look mainly at the page and much less at the table. For a plain text file sent as a workbook, the XLS test checks the error page, the message at row 0, and that Stored gives an empty string. The single-file test checks only the first two before it goes on to a good file of the same name. The test that names its own class in the type row checks only the message. An application that reports the error and still saves the file passes two of these three.

The row check itself is also loose. Assert.Matches is satisfied as soon as one matching pair of cells is somewhere in the HTML. With the lines "a,1", "b\0,2" and "c,3", a page that lists row 2 and wrongly row 3 as well passes just like a page that lists row 2 alone. The test name promises that the upload lists the lines it cannot read, in the plural, yet only one such line is ever sent, so reading that stops at the first bad line also passes.

I want one statement of what a refusal means, used wherever an upload ends on ファイルエラー.aspx. AssertRefused takes the page, the file name, what Stored should give afterwards, the message and the expected rows. It collects every row number that stands in front of that message and compares the whole list in page order. Repeating three assertions in each test would be the smaller step, but that repetition is how the stored check came to be present in one test and absent in the next.

For the single-file page I send four lines, with a NUL in the second and the fourth. Under the present assertion, a page that names only row 2 is good enough for that input. Under the new one the collected list has to be 2, 4, so a page giving 2 alone, or 2, 3, 4, fails. That all bad lines are listed rather than just the first is something I infer from the test's name, so this is the case most worth watching when the tests run. I keep blank lines out of this input, because whether they count towards the row number is a separate question.

The workbook case keeps its input and moves to the shared check. There the expected list is just 0, since the file as a whole is unreadable and no line is to blame. This is slightly stricter than before, because a page that repeats the message for further rows no longer passes. The test with its own upload type gets the same treatment, and it now also confirms that the Excel class, having refused the text, leaves nothing under that name.

A refused file whose name is already in the table is a different situation, and an empty result from Stored cannot describe it. This is why the expected stored value is a parameter and not fixed to the empty string. The new test uploads a good workbook and a good text file, remembers what Stored gives for each, then sends unreadable content under the same names and expects the same values again. If the application cleared or overwrote the old content before reading the new, this would show it.

The numbers in that test follow from the helpers. Text("a,1") is three characters plus CRLF, so five bytes and one data row, and the stored value starts with 14-2|5|1|. The unreadable text file has its NUL in the first and only line, so the expected row is 1, in step with the second line being reported as 2. I check the start of both remembered values first. Otherwise a failed first upload would leave an empty string on both sides, and the comparison would prove nothing.

The combined page needs its own handling, because it refuses an empty file with a message on the same page and not on the error page. Today only a header of "h" with a zero-byte detail is tried, and only the message is checked. If the header were saved before the detail is examined, that would pass unnoticed. I run both directions, empty detail and then empty header, and after each one ask Stored for both names.

That the empty header draws the same message is an expectation on my part, though the wording speaks of files in general and the test is named for refusing an empty one. The loop reuses the same page and the same two names, so the successful upload that follows starts from the same place as before. It also gains from the stricter check, since anything found under those names afterwards must come from the accepted pair.

I leave out two tempting cases. A truncated workbook would be a good test of the Excel reader, but which error it raises inside the library depends on where it is cut, and I don't want to guess how that is reported. An unreadable detail on the combined page is similar: how its rows and message are presented still has to be checked first. Everything added here rests on inputs and messages these tests already use.

@@ -43,6 +43,18 @@
     /// </summary>
     static string Stored(string name) => Db.Exec($"SELECT ファイル種別 || '|' || サイズ || '|' || データ件数 || '|' || encode(ファイル, 'hex') FROM ファイル WHERE ファイル名 = '{name}'");
 
+    /// <summary>
+    /// The upload ended on the error page, which gives the message for exactly these rows, and the
+    /// table holds for the name what it held before (an empty text for no file).
+    /// </summary>
+    static void AssertRefused(WebForm page, string name, string stored, string message, params int[] rows)
+    {
+        Assert.EndsWith("/ファイルエラー.aspx", page.Url);
+        var listed = Regex.Matches(page.Html, $"<td>([0-9]+)</td><td>{Regex.Escape(message)}</td>");
+        Assert.Equal(rows, listed.Select(m => int.Parse(m.Groups[1].Value)).ToArray());
+        Assert.Equal(stored, Stored(name));
+    }
+
     [Fact]
     public void XlsUploadStoresTheWorkbookWithItsRowsAsLatestUploadAndInPastData()
     {
@@ -64,19 +76,17 @@
         string name = U() + ".xls";
         // Plain text is not a workbook, so the error is reported for row 0.
         var page = Upload(Page("アップロードXLS", "14-1"), name, Text("a,b"));
-        Assert.EndsWith("/ファイルエラー.aspx", page.Url);
-        Assert.Matches("<td>0</td><td>Excelファイルとして読めません。</td>", page.Html);
-        Assert.Equal("", Stored(name));
+        AssertRefused(page, name, "", "Excelファイルとして読めません。", 0);
     }
 
     [Fact]
     public void SingleFileUploadStoresTheTextWithItsLinesOrListsTheLinesItCannotRead()
     {
         string name = U() + ".csv";
-        // The second line holds a NUL character, so the error names row 2.
-        var page = Upload(Page("アップロード単一", "14-2"), name, Text("a,1", "b\0,2", "c,3"));
-        Assert.EndsWith("/ファイルエラー.aspx", page.Url);
-        Assert.Matches("<td>2</td><td>テキストとして読めません。</td>", page.Html);
+        // The second and fourth lines hold a NUL character, so the error lists rows 2 and 4 and
+        // leaves out the readable lines between and before them.
+        var page = Upload(Page("アップロード単一", "14-2"), name, Text("a,1", "b\0,2", "c,3", "d\0,4"));
+        AssertRefused(page, name, "", "テキストとして読めません。", 2, 4);
         // The blank line is not counted: 'a,1', '' and 'c,3' with their CRLFs make 5 + 2 + 5 = 12
         // bytes and 2 data rows.
         page = Upload(page.Get("FileUpload/アップロード単一.aspx"), name, Text("a,1", "", "c,3"));
@@ -87,14 +97,35 @@
     }
 
     [Fact]
+    public void RefusedUploadLeavesTheFileAlreadyStoredUnderItsNameAsItWas()
+    {
+        string xls = U() + ".xls", csv = U() + ".csv";
+        Upload(Page("アップロードXLS", "14-1"), xls, Xls("a", "b"));
+        Upload(Page("アップロード単一", "14-2"), csv, Text("a,1"));
+        string xlsBefore = Stored(xls), csvBefore = Stored(csv);
+        // Both good files must be there first, or the comparison below would be of empty texts.
+        Assert.StartsWith("14-1|", xlsBefore);
+        Assert.StartsWith("14-2|5|1|", csvBefore);
+        AssertRefused(Upload(Page("アップロードXLS", "14-1"), xls, Text("a,b")), xls, xlsBefore, "Excelファイルとして読めません。", 0);
+        // The NUL character is in the first line, so the error names row 1.
+        AssertRefused(Upload(Page("アップロード単一", "14-2"), csv, Text("b\0,2")), csv, csvBefore, "テキストとして読めません。", 1);
+    }
+
+    [Fact]
     public void CombinedUploadStoresHeaderAndDetailListsOnlyTheseInPastDataAndRefusesAnEmptyOne()
     {
         string h = U() + "h.csv", d = U() + "d.csv";
         // The single-file page, opened first, leaves its type in the session slot the pages share.
         var page = Page("アップロード単一", "14-2").Get("FileUpload/アップロード複合.aspx?UploadFileTypeID=14-3");
-        // The detail file is zero bytes, so the pair is refused.
-        page.Post("clbtnアップロード", file: ("fileファイルヘッダ_ファイル", h, Text("h")), file2: ("fileファイル明細_ファイル", d, new byte[0]));
-        Assert.True(page.Has("空のファイルはアップロードできません。"));
+        // First the detail and then the header file is zero bytes, so the pair is refused and
+        // neither of the two is stored.
+        foreach (var (header, detail) in new[] { (Text("h"), new byte[0]), (new byte[0], Text("d1", "d2")) })
+        {
+            page.Post("clbtnアップロード", file: ("fileファイルヘッダ_ファイル", h, header), file2: ("fileファイル明細_ファイル", d, detail));
+            Assert.True(page.Has("空のファイルはアップロードできません。"), page.Html);
+            Assert.Equal("", Stored(h));
+            Assert.Equal("", Stored(d));
+        }
         page.Post("clbtnアップロード", file: ("fileファイルヘッダ_ファイル", h, Text("h")), file2: ("fileファイル明細_ファイル", d, Text("d1", "d2")));
         Assert.True(page.Has("アップロードしました。"), page.Html);
         Assert.Equal(h, page.Text("lblファイルヘッダ_ファイル名"));
@@ -133,7 +164,7 @@
         var page = Upload(Page("アップロード単一", type), name, Text("a,1"));
         // The single-file page now fails with the Excel message, so the class named in the type
         // row is the one that reads the file.
-        Assert.Matches("<td>0</td><td>Excelファイルとして読めません。</td>", page.Html);
+        AssertRefused(page, name, "", "Excelファイルとして読めません。", 0);
     }
 
     [Fact]
